Saving the accessory selection can store a required selectivity module count that does not belong to the current distribution count stored next to it, and it can go by an advice visibility that is no longer current. Both properties, and the choice between writing and removing them, should reflect one and the same state of the model, so that a saved device never carries contradictory figures.

SetCurrentDistributionCount reads the model at two different moments. When the method is called, it checks whether the advice option is visible, fetches the count option and calculates requiredCount from its Value. The action it returns runs later, and there currentDistributionCountOption.Value is read a second time for the CurrentDistributionCount property. Nothing in these lines ties the two reads together. If the option changes between building and running the action, the stored pair no longer matches. The visible or hidden decision has the same weakness, because it is fixed when the action is built.

Take a count of 4 when the action is built and 9 when it runs. The present lines store 9 as CurrentDistributionCount, while SelectivityRequiredCount holds the module count calculated for 4. With the new lines the action reads 9 once, calculates the requirement for 9 and stores both. Or suppose the advice is visible at build time and hidden by the time the action runs: today both properties are still written, although the method means to leave nothing behind in that state. With the check inside the action, both are removed.

There are two ways to get a single moment. I could copy the value while building the action and let the action write only copies. That makes the pair consistent, but it changes which count is stored, since CurrentDistributionCount comes from the run-time value today, and it leaves the visibility decision stale. Moving every read into the action keeps the stored count as it is and brings the other two in line with it, so I prefer that. Reading Value into a local matters as well: two reads inside the action would be close together, but one read makes the match certain. I declare that local with var so that it keeps whatever type Value has for both the calculation and SetProperty.

The calculation still comes before the first SetProperty call, so if it throws, neither property has been touched. What does shift is when a failure would surface: an exception from the option lookup or the calculation now appears when the action is run, not when it is built. Whether the service treats those two moments differently still has to be checked, though it probably runs the action soon after obtaining it. When nothing changes in between, the properties end up with the same values as today. The comment in Save that says enumeration triggers the model read stops being true for these properties, so it has to speak of running the action.

A test should use a service that obtains the action, changes the count option and only then runs it, and check that the required count matches the stored count. A second should hide the advice in that gap and expect both properties to be gone, and a third should show it in the gap and expect both to be written.

@@ -38,26 +38,26 @@
 
         private Action SetCurrentDistributionCount( IGraph model )
         {
-            // if nothing should be visible, remove all properties from the model to guarantee that nothing is left
-            if( !StructureHelper.GetAdviceOption( model ).Visible )
-            {
-                // Both properties are removed together, so no stale count stays on the object
-                // while the advice is hidden.
-                return () =>
+            // The model is read only inside the action, so the visibility and both counts
+            // always belong to the same state.
+            return () =>
+                   {
+                       // if nothing should be visible, remove all properties from the model to guarantee that nothing is left
+                       if( !StructureHelper.GetAdviceOption( model ).Visible )
                        {
+                           // Both properties are removed together, so no stale count stays on the object
+                           // while the advice is hidden.
                            Identifiable.RemoveProperty( "CurrentDistributionCount" );
                            Identifiable.RemoveProperty( "SelectivityRequiredCount" );
-                       };
-            }
+                           return;
+                       }
 
-            UserSelectionConfiguratorOptionalInt currentDistributionCountOption = StructureHelper.GetCurrentDistributionCountOption( model );
-            // The required count is computed now, while the closure below reads the option's Value
-            // again when it runs.
-            int                                  requiredCount                  = Cyravex.Business.SelectionTool.Specific.PowerSupplies.Helper.CalculateRequiredSelectivityModuleCount( currentDistributionCountOption.Value );
+                       UserSelectionConfiguratorOptionalInt currentDistributionCountOption = StructureHelper.GetCurrentDistributionCountOption( model );
+                       // Read the value once: the required count must match the count stored next to it.
+                       var currentDistributionCount = currentDistributionCountOption.Value;
+                       int requiredCount            = Cyravex.Business.SelectionTool.Specific.PowerSupplies.Helper.CalculateRequiredSelectivityModuleCount( currentDistributionCount );
 
-            return () =>
-                   {
-                       Identifiable.SetProperty( "CurrentDistributionCount", currentDistributionCountOption.Value, true );
+                       Identifiable.SetProperty( "CurrentDistributionCount", currentDistributionCount, true );
                        Identifiable.SetProperty( "SelectivityRequiredCount", requiredCount, true );
                    };
         }
@@ -67,7 +67,7 @@
             // get the most up-to-date selections before saving them in the selection list
             LastSavedSelections = UserSelectionHelper.GetFormattedUserSelections( model );
 
-            // No model value is read here yet; enumeration by the service triggers it.
+            // No distribution count is read here yet; that happens when the service runs the action.
             IEnumerable<Action> additionalActions = GetActions( model );
 
             // This call takes LastSavedSelections, so it must be assigned before this line.
